When scraps are the currency, the basement upgrade rules can only price the next tier of an item. The price climbs with every tier, so a player holding plenty of scraps cannot be told what several tiers cost together, or how many they can pay for. Multiplying the next price gives a wrong answer. For one item, it should be possible to ask for the total of a chosen number of tiers, whether the scraps held cover that total, and how many tiers they cover. A tier count below one should be rejected. Today's single-tier answers must stay the same.

Today GetRequiredCurrency takes an item and nothing else. It combines an item index with the tier held now and returns one price. The list form of CanUpgradeAndHasEnoughCurrency compares storage.scraps with that one price and stops at the first item that passes. Both therefore answer a question about a single step, and no argument lets a caller ask about a later tier. Anyone who wants a figure for three tiers has to work it out elsewhere.

Working it out elsewhere is easy to get wrong, because the price is not flat. With n as item index plus tier, it is 3.5·n·(n+1) − 5, clamped at 0. A Lamp at tier 0 has n = 0, so its price is 0. Taking three times that as the price of three tiers gives 0 as well. The real prices along the way are 0, 2 and 16, which add up to 18. A caller would have to copy the formula to find that out.

The root cause is that finding n for an item and turning n into a price happen in one method body. Tier comes from storage inside that body, so the formula can only be evaluated at the tier currently held. I want those two jobs apart: one private step, GetCostIndex, that yields n, and another, GetCost, that prices any n. The next tier of the same item is then simply n + 1, and the formula still stands in exactly one place.

On top of that I add an overload of GetRequiredCurrency that takes a tier count and sums the prices. I considered a closed form for the sum, since the formula is a plain quadratic. The clamp spoils it: at n = 0 the raw value is −5 but the charge is 0, so a closed form needs a special case for a Lamp at tier 0. A short loop over GetCost follows the clamp automatically and stays right if the formula is tuned later.

For affordability I give CanUpgradeAndHasEnoughCurrency a matching overload with a count, and have the list form call it with 1. That keeps the rule, floor check plus scraps check, in one place. With a count of 1 the sum has a single term, the same price as before, so the list form gives the same results. An item that the switch does not know still reaches its NotImplementedException.

The third question is how many tiers the scraps cover. GetAffordableTierCount starts from the price of the next tier and adds the following price each time the running total is still covered. Take a Lamp at tier 0 with 18 scraps: the totals are 0, 2 and 18, all covered, and the next one is 55, so the answer is 3. With 17 scraps it is 2. Under the present lines both cases can only yield a plain true, because the next price is 0.

A caller could get the same count by trying the new boolean with 1, 2, 3 and so on, but each try would sum from the start again. Having the walk here avoids that and gives one definition of the answer. It ends because prices grow with n while the scraps held stay fixed. I also do not want to stretch GetUpgradeValueForGeneratorParts to this purpose: it is documented as always returning 1, and callers probably rely on that.

The total is a long. Single prices stay int, as the existing method returns them, but a sum of many rising prices grows roughly with the cube of the count. In the counting walk, the total that finally exceeds the scraps must not wrap around, or the loop could run on with a negative figure. Comparing storage.scraps with a long works as it does with an int, so I need to assume nothing more about how scraps is declared.

A count of zero or less has no sensible meaning here. Without a guard the sum would be 0, and the boolean would then report that minus three tiers are affordable. I throw ArgumentOutOfRangeException from the pricing overload, and the boolean gets it from there once the floor check has passed. The counting method returns 0 when the next tier is out of reach, which is an ordinary answer and no error.

I keep the new members on this class and leave IBasementUpgrade alone, since the generator-parts variant would otherwise have to answer the same questions by its own rules. BasementPlayerStorage builds this class with its parameterless constructor when the manager is of another kind, and that keeps working. Code holding only the interface would need Instance or a cast. Whether storage caps tiers somewhere still has to be checked: the count here reflects scraps and the floor rule, just like the present check.

Tests should pin the single prices first: 0 for a Lamp at tier 0, 2 for a Charger at tier 0, 16 for a Battery at tier 0. Then the totals: three Lamp tiers from 0 cost 18, and two Battery tiers from 0 cost 16 plus 37, so 53. For the count, 17 and 18 scraps on that Lamp mark the boundary between 2 and 3. A Battery at tier 0 with 15 scraps should give 0, and a count of 0 should throw.

@@ -2,6 +2,8 @@
  * Decides basement upgrades when scraps are the currency. It applies no floor gating and charges a
  * cost that rises with the item and its tier. It reads the same BasementPlayerStorage as the
  * generator-parts variant, captured at construction. Instance throws until a constructor has run.
+ * Several tiers of one item can be priced ahead: each tier is charged at its own cost, so the total
+ * is a sum and not a multiple of the next tier's cost.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,7 @@
 
             foreach (var item in items)
             {
-                int floorLevel = storage.round;
-        
-                if (CanUpgrade(item, floorLevel) && storage.scraps >= GetRequiredCurrency(item)) {
+                if (CanUpgradeAndHasEnoughCurrency(item, 1)) {
                     return true;
                 }
             }
@@ -47,10 +47,38 @@
         }
 
         /// <summary>
+        /// Whether the scraps held pay for the next tierCount tiers of the item together.
+        /// </summary>
+        public bool CanUpgradeAndHasEnoughCurrency(BasementPlayerStorage.InventoryItem item, int tierCount) {
+            return CanUpgrade(item, storage.round) && storage.scraps >= GetRequiredCurrency(item, tierCount);
+        }
+
+        /// <summary>
         /// Always 1, whatever the item or the amount of currency held.
         /// </summary>
         public int GetUpgradeValueForGeneratorParts(BasementPlayerStorage.InventoryItem item) {
             return 1;
+        }
+
+        /// <summary>
+        /// How many tiers of the item, bought one after the other, the scraps held pay for.
+        /// 0 when even the next tier is out of reach.
+        /// </summary>
+        public int GetAffordableTierCount(BasementPlayerStorage.InventoryItem item) {
+            if (!CanUpgrade(item, storage.round)) {
+                return 0;
+            }
+
+            int costIndex = GetCostIndex(item);
+            int tierCount = 0;
+            // Total for tierCount + 1 tiers. The cost grows with every tier, so the loop ends.
+            long total = GetCost(costIndex);
+            while (storage.scraps >= total) {
+                tierCount++;
+                total += GetCost(costIndex + tierCount);
+            }
+
+            return tierCount;
         }
 
         public int GetFloorCap(BasementPlayerStorage.InventoryItem item) {
@@ -69,6 +97,28 @@
         }
 
         public int GetRequiredCurrency(BasementPlayerStorage.InventoryItem item) {
+            return GetCost(GetCostIndex(item));
+        }
+
+        /// <summary>
+        /// Scraps needed for the next tierCount tiers of the item together, each at its own cost.
+        /// </summary>
+        public long GetRequiredCurrency(BasementPlayerStorage.InventoryItem item, int tierCount) {
+            if (tierCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(tierCount), "At least one tier is needed!");
+            }
+
+            int costIndex = GetCostIndex(item);
+            long total = 0;
+            for (int i = 0; i < tierCount; i++) {
+                total += GetCost(costIndex + i);
+            }
+
+            return total;
+        }
+
+        // Item index + current tier, the n of the formula in GetCost. One tier further is n + 1.
+        private int GetCostIndex(BasementPlayerStorage.InventoryItem item) {
             int itemInt = -1;
             int itemTier = 0;
             switch (item) {
@@ -88,11 +138,15 @@
                     throw new NotImplementedException();
             }
             
+            return itemInt + itemTier;
+        }
+
+        private int GetCost(int costIndex) {
             // With n = item index + tier, the cost is 3.5·n·(n+1) − 5, clamped below at 0. A Lamp
             // at tier 0 gives n = 0, so −5 clamps to 0. A Charger at tier 0 or a Lamp at tier 1
             // gives n = 1, so 2. A Battery at tier 0 gives n = 2, so 16. A Charger at tier 2 gives
             // n = 3, so 37. Items with the same n cost the same.
-            int res = (int) (3.5f * (itemInt + itemTier) * (itemInt + itemTier + 1) - 5f);
+            int res = (int) (3.5f * costIndex * (costIndex + 1) - 5f);
             
             return Math.Max(0, res);
         }
